The hero power-up panel does not explain why an upgrade fails, and the button can be wrong about whether an upgrade will work. The button is enabled when the player can pay the gold and gem cost even if they lack the hero fragments, so the click is then refused. When a click is refused, the panel closes first. A fragment shortfall gets a message, but a gold or gem shortfall gets no message at all. Refused clicks should leave the panel open and always say what is missing. The button should only be enabled when fragments are also covered.

When the power-up button is clicked, `UpgradeHero` first dispatches `ShowUIWithCoverEvent` with `false` to hide the panel, and only then checks anything. It re-reads the hero and its upgrade data. If fragments are required and the inventory holds too few, it publishes an `OpenMessagePopupEvent` with "Need more Hero Fragment" and returns. If `IsValueVaild(upgradeData.UpgradeCostList)` fails, it does nothing, and the player just sees the panel close. In `Refresh`, the button's `interactable` comes only from `IsValueVaild(upgradeData.UpgradeCostList)`. The fragment requirement shown in `heroFragmentValue` never affects it, although the header comment says the button needs every cost.

So there are two gaps, and they share one cause: the rules for whether this hero can gain a star right now are written out separately in each method, and the copies disagree. Refresh checks level and star plus the cost list. UpgradeHero checks fragments plus the cost list, but not level or star. I want one private method that answers the question and returns either a short message saying what is missing or null. Both methods will use it.

The method looks up the hero itself from a `HeroId`. It does not take the copied hero object, so it never needs to name that type. It reads the config once. It checks star first ("Hero is already at max star") and level second ("Hero must reach max level"). Only after those pass does it call `GetupgradeData`, so a hero at max star never asks for upgrade data that probably does not exist. Then come the fragment test, which keeps the exact "Need more Hero Fragment" text, and the cost-list test ("Need more resources"). The level and star tests match the existing `Refresh` condition exactly: `HeroLevel == HERO_LEVEL_MAX` and `HeroStar < HERO_STAR_MAX`.

`UpgradeHero` then calls the method first. On a non-null reason it publishes the message popup and returns, without hiding the panel. Only when the upgrade goes ahead does it dispatch the hide event, fetch the upgrade data, call `heroManager.UpgradeHero` and dispatch `HeroUpgradeEvent`. That order is unchanged, so listeners still see the panel close before the upgrade event. I considered keeping the close-first behaviour and only adding the missing message. But a message that pops up after its panel has vanished leaves the player with no way to retry once they have the resources, so the panel stays open on refusal.

In `Refresh`, the call goes inside the existing block, after the icons and costs are filled. `interactable` becomes true only when the method returns null. Both managers are already resolved at that point, thanks to the lazy lookups above, so the method is safe before `Awake`. That matters because `PopupManager` calls `Refresh(heroId)` and the hero tests call it on a freshly added component. The method repeats the level and star tests inside that block, where they always pass. That costs a little, but it keeps one source of truth. The comment about affordability being checked at refresh time stays true.

Take a hero at max level and below max star, with enough gold, a fragment cost of 10 and 4 fragments owned. Today the button is enabled, and a click closes the panel and then shows "Need more Hero Fragment". After the change, the button is disabled at refresh. Now take a hero whose gold covered the cost at refresh but was spent elsewhere before the click. Today the panel simply closes and nothing else happens. After the change, the panel stays open and "Need more resources" appears.

Edge cases: a hero that stops being eligible between refresh and click, for example one upgraded through another path, now gets a message instead of reaching `heroManager.UpgradeHero`. Upgrade data with a null or zero `HeroFragmentValue` skips the fragment test, as before. The header comment must be updated, because it says UpgradeHero hides the panel before checking.

A test should pin down four things. Refresh leaves the button disabled when fragments are short but gold suffices. A refused click publishes the matching message and dispatches no hide event and no `HeroUpgradeEvent`. A successful click still hides the panel and then dispatches `HeroUpgradeEvent` with the same hero id. A hero at max star gets the max-star message without any upgrade-data lookup.

@@ -3,8 +3,9 @@
  * used, because it stores the hero id that UpgradeHero reads. For a hero at HERO_LEVEL_MAX and
  * below HERO_STAR_MAX, Refresh fills the current and next-star icons and the gold, optional gem
  * and optional fragment costs for the current star, and enables the button only when the player
- * holds every cost. UpgradeHero hides the panel, re-checks fragments and costs against live data,
- * then asks HeroManager to upgrade and dispatches HeroUpgradeEvent.
+ * holds every cost, fragments included. UpgradeHero re-checks star, level, fragments and costs
+ * against live data; when something is missing it keeps the panel open and shows a message saying
+ * what, otherwise it hides the panel, asks HeroManager to upgrade and dispatches HeroUpgradeEvent.
  */
 using Hero.Data;
 using Hero.Manager;
@@ -61,30 +62,44 @@
 
         private void UpgradeHero()
         {
-            // The panel is hidden before any check, so it also closes when the upgrade is refused.
+            // A refused upgrade keeps the panel open and tells the player what is missing.
+            var blockReason = GetPowerUpBlockReason(heroId);
+            if (blockReason != null)
+            {
+                MessageBroker.Default.Publish(new GameEvent.Events.Popup.OpenMessagePopupEvent(blockReason));
+                return;
+            }
+
             eventDispatcher.Dispatch(new ShowUIWithCoverEvent(transform.rectTransform(), false, true));
 
             var heroInfo = heroManager.GetHero(heroId).GetCopy();
             var upgradeData = heroDatabaseManager.GetupgradeData(heroInfo.HeroStar);
+            heroManager.UpgradeHero(heroId, upgradeData);
+            eventDispatcher.Dispatch(new HeroUpgradeEvent(heroId));
+        }
 
+        /// <summary>
+        /// Returns a message saying why the hero cannot be raised a star right now, or null when
+        /// every requirement is met. Star and level are checked before any upgrade data is read.
+        /// </summary>
+        private string GetPowerUpBlockReason(HeroId id)
+        {
+            var heroInfo = heroManager.GetHero(id).GetCopy();
+            var config = Singleton<GameConfigManager>.Instance.GetValue();
+            if (heroInfo.HeroStar >= config.HERO_STAR_MAX)
+                return "Hero is already at max star";
+            if (heroInfo.HeroLevel != config.HERO_LEVEL_MAX)
+                return "Hero must reach max level";
+
+            var upgradeData = heroDatabaseManager.GetupgradeData(heroInfo.HeroStar);
+            // Fragments are checked only when the upgrade data defines a positive amount.
             var heroFragmentPair = upgradeData.HeroFragmentValue;
-            // Fragments are checked only when the upgrade data defines a positive amount; a
-            // shortfall publishes a message popup and returns before the resource check.
-            if (heroFragmentPair != null && heroFragmentPair.ItemValue > 0)
-            {
-                var heroFragmentOwn = Singleton<InventoryManager>.Instance.GetHeroFragementValue();
-                if (heroFragmentOwn < heroFragmentPair.ItemValue)
-                {
-                    MessageBroker.Default.Publish(new GameEvent.Events.Popup.OpenMessagePopupEvent("Need more Hero Fragment"));
-                    return;
-                }
-            }
-            // When the cost list is not met, nothing happens beyond the panel having closed.
-            if (Singleton<PlayerManager>.Instance.IsValueVaild(upgradeData.UpgradeCostList))
-            {
-                heroManager.UpgradeHero(heroId, upgradeData);
-                eventDispatcher.Dispatch(new HeroUpgradeEvent(heroId));
-            }
+            if (heroFragmentPair != null && heroFragmentPair.ItemValue > 0 &&
+                Singleton<InventoryManager>.Instance.GetHeroFragementValue() < heroFragmentPair.ItemValue)
+                return "Need more Hero Fragment";
+            if (!Singleton<PlayerManager>.Instance.IsValueVaild(upgradeData.UpgradeCostList))
+                return "Need more resources";
+            return null;
         }
 
         public void Refresh(HeroId heroId)
@@ -128,7 +143,8 @@
                     gemValue.SetValue(upgradeData.UpgradeCostList[1]);
                 // This reflects affordability at refresh time only, which is why UpgradeHero
                 // checks again on click.
-                btnPowerUp.interactable = Singleton<PlayerManager>.Instance.IsValueVaild(upgradeData.UpgradeCostList);
+                // Fragments count as well as the cost list, so the button matches what a click allows.
+                btnPowerUp.interactable = GetPowerUpBlockReason(this.heroId) == null;
             }
         }
     }
